A recording made by RenderRecorder is incomplete. Calls that switch line smoothing, interpolation or the sharp line fix on and off, and calls that draw a PNG image, return normally but leave no trace. Anyone working from the recording cannot tell that an image was drawn, or which items were meant to be smoothed. The recorder should keep every one of these calls, with its arguments, in the order issued and with its position among the recorded draw items. RenderList must keep exactly the contents it has today, because existing consumers read it as it is.

RenderRecorder promises to record drawing commands rather than execute them, and the summary on RenderList calls it the list of all commands sent to the renderer. Seven methods break that promise. PushSmooth, PopSmooth, PushInterpolation, PopInterpolation, PushSharpLineFix, PopSharpLineFix and DrawPng all have empty bodies. The call compiles and returns, and the information is gone.

The loss is not equal across the seven. A missing smoothing push means a consumer draws lines with whatever quality it defaults to, which is a matter of appearance. A missing DrawPng means a whole picture is absent from the recording, with nothing to indicate that it was ever there. PushInterpolation sits in between: its smooth argument is probably what decides whether a scaled image comes out blurred or blocky, so it matters most around exactly the call that is also lost.

The obvious cure is to add new item types to RenderList. I do not want that. Every item there carries a RenderCategory, as the RenderRectangle entry with its OutlineRectangle category shows, and there is no reason to think a category exists for smoothing or for images. Leaving Category unset would give the item whichever value the type defaults to, and a consumer that picks its cast by category could then treat an image as something else entirely. Borrowing an existing category has the same fault.

There is also the matter of who already reads the list. The tests of the plotter and the label rules filter RenderList by item type and assert on counts and points, and code that replays a recording probably walks the same list. Those readers are entitled to find what they find now. So the new information goes beside the list, in a read-only SideCommands property, and RenderList receives nothing it did not receive before.

A side list is only useful if it can be lined up with the main one. Each entry therefore stores ItemIndex, which is RenderList.Count at the moment of the call. That number says how many items had been recorded already, so the entry takes effect just before the item at that index. A consumer that wants full order walks the items with a cursor into SideCommands and applies every entry whose ItemIndex equals the current position before drawing the item.

I considered separate lists for state changes and for images, since they look like different things. That fails when they meet at the same position. Take one DrawRectangle, then PushInterpolation(false), DrawPng(data, rect), PopInterpolation(), then another DrawRectangle. Today this leaves RenderList with two items and no sign of the three calls in the middle. With the new recording RenderList still has those two items, and SideCommands holds PushInterpolation with Smooth false, then DrawPng with its data and rectangle, then PopInterpolation. All three have ItemIndex 1, so only their order within one shared list shows that the image lies inside the push and the pop.

The ends of a recording need a look too. If PushSmooth is the very first call, RenderList is empty and ItemIndex is 0, which reads correctly as before the first item. If three rectangles follow and then PopSmooth, its ItemIndex is 3, one past the last valid index. That is intended: it means after everything recorded so far. A consumer has to run its cursor once more after the last item, so the documentation on ItemIndex says that the value can equal the number of items.

For the shape of the entries, one class with every possible field would leave a smoothing entry with an empty image array and a rectangle that means nothing. I prefer a small base, SideCommand, with Kind and ItemIndex, plus InterpolationCommand for the push that has an argument and PngCommand for the image. Consumers can select by type, which is how the recorded draw items are already picked out, or switch on Kind. Constructors with get-only properties keep an entry from changing after it is stored.

The types are nested inside the recorder. They mean something only together with its RenderList, because ItemIndex is a position in that list, and nesting keeps fairly general names such as PngCommand out of the surrounding namespace. VectorRenderPen is already nested there, so this does not introduce a new habit. Unlike that class, these have to be public, since consumers need to read them.

PngCommand keeps the byte array it is given instead of copying it. Image data can be large, and the same picture may well be drawn repeatedly with unchanged bytes, so a copy per call would cost memory for little gain. The price is that a caller who overwrites the buffer afterwards also changes the recorded entry, and the property documentation states this. Nothing is checked on the way in either: a call that passes null for the data returns quietly today and still does, with the null simply stored.

The recorder also does not judge whether pushes and pops match. A PopSmooth with no earlier PushSmooth is stored as it comes. Throwing would turn calls that succeed today into failures, and dropping the unmatched one would make the recording inaccurate again. A consumer that needs a stack can maintain one while replaying, and it will see the imbalance exactly as the caller produced it.

One weakness remains by design. RenderList is a public List, so someone can insert or remove items after recording, and the stored indices would then point to the wrong place. Protecting against that would mean changing the type of a property other code uses. I leave it open and describe ItemIndex as a count taken when the call was made, which stays true whatever happens to the list later.

Two pieces of documentation have to move with the behaviour. The RenderList summary claims to hold all commands, which is untrue now and would remain untrue, so it becomes a list of draw items with a pointer to SideCommands. The summaries of the seven methods say where the call is recorded. A caller will otherwise notice only the new property and a slightly larger recorder, since each of these calls now stores one small object.

Tests should pin the interleaved example above: two rectangles around an interpolated image, checking that RenderList still counts two and that the three side entries come in order with index 1. A second case should cover the ends, with a push on an empty recorder at index 0 and a pop after three items at index 3. A third should call each of the seven methods once, compare the sequence of Kind values and assert that RenderList stays empty. That last assertion guards the promise to existing consumers.

@@ -5,7 +5,9 @@
 namespace BrimerelFisher.CommonCore.PlotCore.Renderers;
 
 /// <summary>
-/// Records drawing commands rather than executing them
+/// Records drawing commands rather than executing them.
+/// Draw items go into <see cref="RenderList"/>; rendering mode changes and images go into
+/// <see cref="SideCommands"/>, each with its position among the draw items.
 /// </summary>
 public class RenderRecorder : IPlotRender, ITileRender, IDisposable
 {
@@ -37,8 +39,18 @@
     /// </summary>
     public int Height { get; }
 
-    /// <summary>
-    /// List of all commands sent to the renderer
+    private readonly List<SideCommand> _sideCommands = new List<SideCommand>();
+
+    /// <summary>
+    /// Smoothing, interpolation and sharp line changes and Png images, in the order they were issued.
+    /// They are kept out of <see cref="RenderList"/> because they have no render category;
+    /// <see cref="SideCommand.ItemIndex"/> tells where each one belongs in that list.
+    /// </summary>
+    public IReadOnlyList<SideCommand> SideCommands => _sideCommands;
+
+    /// <summary>
+    /// List of the draw items, clips and section markers sent to the renderer.
+    /// See <see cref="SideCommands"/> for the remaining commands.
     /// </summary>
     public List<RenderItem> RenderList { get; } 
 
@@ -349,31 +361,35 @@
     }
 
     /// <summary>
-    /// Pushes on smooth lines
+    /// Pushes on smooth lines, recorded in <see cref="SideCommands"/>
     /// </summary>
     public void PushSmooth()
     {
-    }
-
-    /// <summary>
-    /// Pops off smooth lines
+        AddSideCommand(SideCommandKind.PushSmooth);
+    }
+
+    /// <summary>
+    /// Pops off smooth lines, recorded in <see cref="SideCommands"/>
     /// </summary>
     public void PopSmooth()
     {
-    }
-
-    /// <summary>
-    /// Pushes turning off the interpolation effect
+        AddSideCommand(SideCommandKind.PopSmooth);
+    }
+
+    /// <summary>
+    /// Pushes turning off the interpolation effect, recorded in <see cref="SideCommands"/>
     /// </summary>
     public void PushInterpolation(bool smooth)
     {
-    }
-
-    /// <summary>
-    /// Pops off the interpolation effect
+        _sideCommands.Add(new InterpolationCommand(smooth, RenderList.Count));
+    }
+
+    /// <summary>
+    /// Pops off the interpolation effect, recorded in <see cref="SideCommands"/>
     /// </summary>
     public void PopInterpolation()
     {
+        AddSideCommand(SideCommandKind.PopInterpolation);
     }
 
     /// <summary>
@@ -429,6 +445,91 @@
     }
 
     /// <summary>
+    /// Records a push or pop that has no arguments at the current position in the render list
+    /// </summary>
+    private void AddSideCommand(SideCommandKind kind)
+    {
+        _sideCommands.Add(new SideCommand(kind, RenderList.Count));
+    }
+
+    /// <summary>
+    /// The calls that are recorded as side commands, named after the methods that record them
+    /// </summary>
+    public enum SideCommandKind
+    {
+        PushSmooth,
+        PopSmooth,
+        PushInterpolation,
+        PopInterpolation,
+        PushSharpLineFix,
+        PopSharpLineFix,
+        DrawPng
+    }
+
+    /// <summary>
+    /// A recorded call that is not part of the render list
+    /// </summary>
+    public class SideCommand
+    {
+        public SideCommand(SideCommandKind kind, int itemIndex)
+        {
+            Kind = kind;
+            ItemIndex = itemIndex;
+        }
+
+        /// <summary>
+        /// Which call was recorded
+        /// </summary>
+        public SideCommandKind Kind { get; }
+
+        /// <summary>
+        /// Number of items in the render list when the call was made. The command applies before the
+        /// item at this index; a value equal to the number of items means after the last one.
+        /// </summary>
+        public int ItemIndex { get; }
+    }
+
+    /// <summary>
+    /// A recorded PushInterpolation call
+    /// </summary>
+    public class InterpolationCommand : SideCommand
+    {
+        public InterpolationCommand(bool smooth, int itemIndex)
+            : base(SideCommandKind.PushInterpolation, itemIndex)
+        {
+            Smooth = smooth;
+        }
+
+        /// <summary>
+        /// The value passed to PushInterpolation
+        /// </summary>
+        public bool Smooth { get; }
+    }
+
+    /// <summary>
+    /// A recorded DrawPng call
+    /// </summary>
+    public class PngCommand : SideCommand
+    {
+        public PngCommand(byte[] imageData, PlotRectangle rectangle, int itemIndex)
+            : base(SideCommandKind.DrawPng, itemIndex)
+        {
+            ImageData = imageData;
+            Rectangle = rectangle;
+        }
+
+        /// <summary>
+        /// The Png data. This is the caller's array, not a copy.
+        /// </summary>
+        public byte[] ImageData { get; }
+
+        /// <summary>
+        /// Where the image is drawn
+        /// </summary>
+        public PlotRectangle Rectangle { get; }
+    }
+
+    /// <summary>
     /// Reads Brush, Width and DashStyle from the wrapped pen each time it is asked for them.
     /// </summary>
     private class VectorRenderPen : IRenderPen
@@ -467,17 +568,19 @@
     }
 
     /// <summary>
-    /// Pushes on the ability to apply a WPF render fix for sharp lines
+    /// Pushes on the ability to apply a WPF render fix for sharp lines, recorded in <see cref="SideCommands"/>
     /// </summary>
     public void PushSharpLineFix()
     {
-    }
-
-    /// <summary>
-    /// Turns off the ability to apply the WPF sharp line fix
+        AddSideCommand(SideCommandKind.PushSharpLineFix);
+    }
+
+    /// <summary>
+    /// Turns off the ability to apply the WPF sharp line fix, recorded in <see cref="SideCommands"/>
     /// </summary>
     public void PopSharpLineFix()
     {
+        AddSideCommand(SideCommandKind.PopSharpLineFix);
     }
 
     /// <summary>
@@ -495,9 +598,10 @@
     }
 
     /// <summary>
-    /// Draws the given Png data at the provided rectangle position
+    /// Draws the given Png data at the provided rectangle position, recorded in <see cref="SideCommands"/>
     /// </summary>
     public void DrawPng(byte[] imageData, PlotRectangle lastRect)
     {
+        _sideCommands.Add(new PngCommand(imageData, lastRect, RenderList.Count));
     }
 }
